The monthly report configuration gives every report section an index and gives the site name and DATIM id each a worksheet column, but nothing notices when two of them land on the same position. An index left out of the settings quietly reads as 0, so it can collide with a real entry and the first sign is a garbled report. Code holding the configuration should be able to ask for every such clash, worded so that the settings at fault can be found. Existing settings, their names and loading must keep working unchanged, and nothing should be rejected automatically.

The class is a bag of settings. Each section index is a plain int auto-property, and so are SITE_NAME_COLUMN_INDEX and DATIM_ID_COLUMN_INDEX. The comments already admit the weakness: two sections can share an index, and an unset one falls to 0. The file describes the trap without offering any way to detect it, and that is the gap I want to close.

The cause is that each property is independent. A setter for one index knows nothing about the others, so a collision only exists when the whole set is looked at together. The configuration object is the natural place for that look, because it is the one type that knows which ints are section positions and which are column positions. If the generator did the comparison, it would have to repeat that list of names and keep it in step.

I want a public method, FindLayoutConflicts, that returns a list of sentences, one for each position claimed more than once, and an empty list when everything is distinct. Returning all the clashes at once suits someone correcting a settings file, since a check that stops at the first would make them fix and rerun repeatedly. It also leaves the decision with the caller: log the messages, show them, or refuse to generate.

Throwing from the setters is the obvious alternative, and I reject it. While an object is being filled, most indexes are still 0, so a legitimate 0 for one section would look like a clash with every section not yet assigned. The outcome would then depend on assignment order. Whatever fills this object probably assigns properties one at a time, so the check only makes sense once loading is finished. Adding a method and leaving the auto-properties alone also means that loading a configuration behaves as it does now, including for configurations that happen to contain a clash.

Sections and columns have to be compared separately. A section at 2 and a column at 2 describe different things, and pooling them would produce false reports. So I keep two small private sequences, one pairing the nine section setting names with their values and one doing the same for the two columns, and run the same grouping over each. I use nameof for the names, so a renamed property carries its message along. FIRST_DATA_ROW stays out because it is the only row position and has nothing to collide with.

Listing the properties by hand has a cost: a tenth section index would be missed unless someone adds it to the sequence. Reflection over names ending in _SECTION_INDEX would avoid that, but it would turn a naming habit into a hidden rule and make the code harder to follow. I prefer the explicit list, placed directly after the section properties with a comment saying that a new index belongs there too.

Take a configuration where ART_INITIATION_SECTION_INDEX and ACTIVE_ART_CLIENTS_SECTION_INDEX are both 2, and every other section and the two columns are distinct. Today both properties simply return 2 and the object gives no hint of trouble. With the new method the result is a single entry: "Section index 2 is shared by ART_INITIATION_SECTION_INDEX, ACTIVE_ART_CLIENTS_SECTION_INDEX". Change the second to an unused number and the list comes back empty.

The other telling input is a freshly constructed object with nothing assigned. All nine section indexes and both column indexes read 0, so the method gives two entries, one for sections and one for columns. For position 0 the sentence ends with a remark that 0 is also what an unset index reads as, because a forgotten setting is a likely explanation there. The limit is that a single unset index, with no other entry at 0, is indistinguishable from a deliberate 0 and is not reported. Making the ints nullable would separate the two cases, but it would change the type that existing readers get, so I leave that alone. I also do not judge ranges: the base of the row and column numbers is not stated, so this class cannot say which bounds are right.

Three comments need attention. The header says the class has no logic beyond what BaseConfig may add and that nothing validates the values, and both claims stop being true. The section comment should point to the new check while still saying that assignment itself enforces nothing. The row and column comment gains a sentence that the two columns must differ whichever base is used. The method also needs the generic collections and LINQ namespaces imported.

Tests should pin down the clash at 2 with both names in declaration order, the empty list for a fully distinct layout, the two entries from an unassigned object including the remark about 0, and a section and a column sharing a number without any report. A clash among three sections should yield one entry naming all three, not one per pair. The generator still has to call the method before it starts writing for users to benefit, and where that call best fits remains to be checked.

@@ -1,10 +1,14 @@
 /*
  * Carries settings for a monthly report generator: parameter names, query names, section indexes,
- * worksheet layout numbers and label strings, all as public auto-properties with no logic beyond
- * what BaseConfig may add. Nothing validates or defaults the values, so unset ints read as 0 and
+ * worksheet layout numbers and label strings, all as public auto-properties. Beyond what BaseConfig
+ * may add, the only logic is FindLayoutConflicts, which reports sections or columns that share a
+ * position when a caller asks. Nothing else validates or defaults the values, so unset ints read as 0 and
  * unset strings as null, and a missing setting shows up as index 0 or a null name rather than as
  * an error.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace UIComponents.Models.Configurations
 {
     public class MonthlyReportGeneratorConfig : BaseConfig
@@ -19,8 +23,8 @@
         public string MAXIMUM_IPT_FOLLOW_UP_MONTHS { get; set; }
 
         /// <summary>
-        /// Nothing checks section indexes for range or uniqueness, so two sections can share an
-        /// index and an unset one falls to 0.
+        /// Assigning a section index checks neither range nor uniqueness, so two sections can share
+        /// an index and an unset one falls to 0. FindLayoutConflicts reports the shared ones.
         /// </summary>
         public int TREATMENT_INITIATION_SECTION_INDEX { get; set; }   
         public int ART_INITIATION_SECTION_INDEX { get; set; }   
@@ -31,6 +35,23 @@
         public int VIRAL_LOAD_SECTION_INDEX { get; set; }
         public int PMTCT_EID_SECTION_INDEX { get; set; }
         public int LINKAGE_CASE_MANAGEMENT_SECTION_INDEX { get; set; }
+
+        /// <summary>
+        /// Pairs the name of each section index with its value, in declaration order. A new section
+        /// index has to be added here as well, or FindLayoutConflicts will not see it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetSectionPositions()
+        {
+            yield return new KeyValuePair<string, int>(nameof(TREATMENT_INITIATION_SECTION_INDEX), TREATMENT_INITIATION_SECTION_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(ART_INITIATION_SECTION_INDEX), ART_INITIATION_SECTION_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(ACTIVE_ART_CLIENTS_SECTION_INDEX), ACTIVE_ART_CLIENTS_SECTION_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(MOVEMENT_AND_EXIT_STATUS_SECTION_INDEX), MOVEMENT_AND_EXIT_STATUS_SECTION_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(PRESCRIPTION_STRATEGY_SECTION_INDEX), PRESCRIPTION_STRATEGY_SECTION_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(TB_IPT_SECTION_INDEX), TB_IPT_SECTION_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(VIRAL_LOAD_SECTION_INDEX), VIRAL_LOAD_SECTION_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(PMTCT_EID_SECTION_INDEX), PMTCT_EID_SECTION_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(LINKAGE_CASE_MANAGEMENT_SECTION_INDEX), LINKAGE_CASE_MANAGEMENT_SECTION_INDEX);
+        }
 
 
         public string ART_INIATION_QUERY_NAME { get; set; }
@@ -54,13 +75,20 @@
         public string TARGET_FACILITY_DATA_SHEET { get; set; }
         /// <summary>
         /// The row and column indexes have no stated base, so whether counting starts at 0 or 1
-        /// depends on the reading code.
+        /// depends on the reading code. With either base the two columns must differ, which
+        /// FindLayoutConflicts checks.
         /// </summary>
         public int FIRST_DATA_ROW { get; set; }
         public string COUNT { get; set; }
         public string DISAGGREGATE { get; set; }
         public int SITE_NAME_COLUMN_INDEX { get; set; }
         public int DATIM_ID_COLUMN_INDEX { get; set; }
+
+        private IEnumerable<KeyValuePair<string, int>> GetColumnPositions()
+        {
+            yield return new KeyValuePair<string, int>(nameof(SITE_NAME_COLUMN_INDEX), SITE_NAME_COLUMN_INDEX);
+            yield return new KeyValuePair<string, int>(nameof(DATIM_ID_COLUMN_INDEX), DATIM_ID_COLUMN_INDEX);
+        }
 
 
 
@@ -86,6 +114,27 @@
         public string COMPLETED_IPT { get; set; }
         public string START_IPT { get; set; }
         public string START_IPT_PRIOR { get; set; }
+
+        /// <summary>
+        /// Describes each position claimed by more than one section or more than one column, and
+        /// returns an empty list when there is none. Call it once all settings are loaded. A single
+        /// unset index cannot be told from a deliberate 0 and is not reported.
+        /// </summary>
+        public IList<string> FindLayoutConflicts()
+        {
+            return DescribeSharedPositions("Section index", GetSectionPositions())
+                .Concat(DescribeSharedPositions("Column index", GetColumnPositions()))
+                .ToList();
+        }
+
+        private static IEnumerable<string> DescribeSharedPositions(string kind, IEnumerable<KeyValuePair<string, int>> positions)
+        {
+            return positions
+                .GroupBy(position => position.Value, position => position.Key)
+                .Where(names => names.Count() > 1)
+                .Select(names => kind + " " + names.Key + " is shared by " + string.Join(", ", names)
+                    + (names.Key == 0 ? " (0 is also what an unset index reads as)" : ""));
+        }
     }
 
 }
